In the entity editor, only one sub-editor can be open alongside the type list. Choosing another edit type hides the one that was open, so anyone working with, say, objects and triggers together has to keep switching back and forth and loses sight of one of them each time.

Let the user right-click the editor and mark any of the five sub-editors to stay open while the edit type changes, and release them all in one step. The marks should last as long as the editor does. With nothing marked, switching must behave exactly as it does now.

The switching sits in mTypes_EditTypeChanged. Its first line sets Visible to false on children 1 to 5 of mGBC without any condition, and then, unless the edit type is NONE, the drop at the index of the chosen type is shown. So besides the first child there is never more than one drop on screen. Nothing in the handler can hold a drop open, because the loop knows only the range and not what the user wants.

What is missing is a piece of state: which drops the user wants to keep. Once that exists, the loop can ask for each child whether it stays, and the rest of the handler can remain as it is. I want that state to live in this control, since this is where the hiding happens and where the range 1 to 5 is already written down. The type editor only says which type is chosen, and teaching it about pinning would spread one decision over two classes.

For the user's side I choose a context menu on the control itself. It takes no room from an editor whose default size is only 222 by 372, and it needs nothing from the drop container beyond the Controls and GetDrop members the handler already uses. A check box in each drop's header would be more discoverable, but it would mean changing the drop class, which belongs to another part of the program. A check item per sub-editor shows the current state whenever the menu opens.

The check items can be the state themselves. IsPinned reads the Checked value of the item for a child, so there is no separate list of flags to keep in step with the menu. The array holds five items for children 1 to 5, which makes the item at position 0 stand for child 1. That offset is confined to IsPinned and to the handler that looks up the sender, and the titles follow the drop order, which a comment on the menu-building method states.

Take index 3, the AI drop, chosen first, followed by a change to index 1, Objects. Under the present lines the loop sets children 1 to 5 to hidden and GetDrop(1) is shown, so AI disappears. With AI marked, the loop sets child 3 to visible, which it already is, and hides 1, 2, 4 and 5; then Objects is shown. The user ends up with Objects and AI both open beside the type list.

With no marks, IsPinned is false for every index, the loop assigns false to all five children just as it does now, and the chosen drop is shown afterwards. A change to NONE likewise still leaves every drop after the first hidden. If AI is marked and the type becomes NONE, child 3 stays open and the other four are hidden, which is what keeping it open should mean. The comment about NONE has to say so.

One case needs more care: the chosen drop may itself be marked. If the loop simply left it visible, the later assignment of true would change nothing and no visibility event would fire for it. This control resets the edit view in its own VisibleChanged handler, and the sub-editors probably do similar things. So the loop keeps a drop only when it is pinned and not chosen; the chosen drop is hidden and shown again, exactly as happens today. In the same way, the marked drops that are not chosen receive no needless events.

Ticking an item should act at once instead of waiting for the next type change. The CheckedChanged handler finds the child for the item and sets its visibility to pinned or chosen. Ticking Sounds while Objects is chosen therefore shows child 2 immediately, and unticking it hides it again. Unticking Objects while it is chosen leaves it visible, because its type still calls for it. Only the one child is touched, so toggling a mark does not make the other editors flash or reset.

I could instead have one routine recompute all five children for both the type change and the menu. That looks tidier, but the type change deliberately hides the chosen drop before showing it, and running that on every tick would restart the chosen editor for no reason. Releasing everything at once can simply clear each check: items that were already clear raise no event, and the others go through the same handler as a manual click. That entry is disabled when the menu opens with nothing marked.

The menu is created in InitializeComponent and handed to a component container, so that it can be disposed along with the control; a context menu strip is not a child control and would otherwise not be released with it. The Dispose method probably already handles a non-null components field, as is usual for this generated shape. I fill the menu before subscribing to EditTypeChanged, so the handler can never meet an array of empty slots. The header comment promises at most one visible drop, so it has to change too.

The public face stays compatible. The constructor keeps its signature, so the toolbox's new EditEntities(app) compiles and runs as before, and the tests that fetch the control through mEditEntities still find it. What a caller can notice is that the control now carries a context menu. Two things remain to be checked: that right-clicks inside the sub-editors reach it where they have no menu of their own, and that the container lays out several open drops well on a short toolbox.

Tests should pin down the unmarked case first: after any type change only the first child and the chosen drop are visible. Then, with AI marked, a change to Objects leaves both open, and a change to NONE leaves AI alone beside the types. Unticking the chosen drop must not hide it, and releasing everything must leave just the chosen one. A last case should count visibility events on a marked drop that becomes chosen. Since Visible also depends on the parents, these checks need the control to be shown in a form.

@@ -1,8 +1,10 @@
 /*
  * Builds an entity editor that stacks six sub-editors in a GroupBoxDropContainer filling the
- * control and keeps at most one of them visible besides the first child. The type editor drives
- * the switching. When it raises EditTypeChanged, children 1 to 5 are hidden, and the drop at the
- * index of the chosen edit type is shown. Then subscribers to EditObjectTypeChanged are told. Each
+ * control. Besides the first child it shows the drop of the chosen edit type and any drops that
+ * the user keeps open through the context menu. The type editor drives the switching. When it
+ * raises EditTypeChanged, those of children 1 to 5 that are not kept open are hidden, and the drop
+ * at the index of the chosen edit type is shown. Then subscribers to EditObjectTypeChanged are
+ * told. Ticking or clearing an item in the context menu shows or hides its drop at once. Each
  * time the control's visibility changes, the app's edit view is reset for object editing.
  */
 using System;
@@ -41,14 +43,17 @@
             // Hides children 1 through 5 so only the first child starts visible; the bound of 5
             // matches the six drops added above.
             for (int i = 1; i <= 5; ++i ) mGBC.Controls[i].Visible = false;
+            BuildPinMenu();
             mTypes.EditTypeChanged += new System.EventHandler(mTypes_EditTypeChanged);
         }
 
         void mTypes_EditTypeChanged(object sender, System.EventArgs e)
         {
-            for (int i = 1; i <= 5; ++i) mGBC.Controls[i].Visible = false;
+            // Pinned drops stay open. The chosen drop is hidden even when pinned, so that showing it
+            // below always raises its visibility events.
+            for (int i = 1; i <= 5; ++i) mGBC.Controls[i].Visible = IsPinned(i) && !IsChosen(i);
             // The enum value cast to int picks the drop index, so the enum order must line up with
-            // the AddDrop order above; NONE leaves every drop after the first hidden.
+            // the AddDrop order above; NONE leaves every unpinned drop after the first hidden.
             if (mTypes.EditType != EditEntityTypes.OBJECTEDITTYPE.NONE)
                 mGBC.GetDrop((int)mTypes.EditType).Visible = true;
             // The event is raised with this control as sender, not the type editor.
@@ -71,6 +76,57 @@
         }
 
         /// <summary>
+        /// Fills the context menu with one check item for each drop after the first. The titles
+        /// follow the AddDrop order, so the item at position i stands for child i + 1.
+        /// </summary>
+        private void BuildPinMenu()
+        {
+            string[] titles = { "Objects", "Sounds", "AI", "Groups", "Triggers" };
+            for (int i = 0; i < mPinItems.Length; ++i)
+            {
+                mPinItems[i] = new ToolStripMenuItem("Keep " + titles[i] + " Open");
+                mPinItems[i].CheckOnClick = true;
+                mPinItems[i].CheckedChanged += new System.EventHandler(PinItem_CheckedChanged);
+                mPinMenu.Items.Add(mPinItems[i]);
+            }
+
+            mUnpinItem = new ToolStripMenuItem("Keep None Open");
+            mUnpinItem.Click += new System.EventHandler(UnpinItem_Click);
+            mPinMenu.Items.Add(new ToolStripSeparator());
+            mPinMenu.Items.Add(mUnpinItem);
+            mPinMenu.Opening += new CancelEventHandler(PinMenu_Opening);
+        }
+
+        private bool IsPinned(int index)
+        {
+            return mPinItems[index - 1].Checked;
+        }
+
+        private bool IsChosen(int index)
+        {
+            return mTypes.EditType != EditEntityTypes.OBJECTEDITTYPE.NONE && (int)mTypes.EditType == index;
+        }
+
+        void PinItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int index = Array.IndexOf(mPinItems, (ToolStripMenuItem)sender) + 1;
+            // Unpinning the drop of the chosen edit type leaves it open.
+            mGBC.Controls[index].Visible = IsPinned(index) || IsChosen(index);
+        }
+
+        void UnpinItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in mPinItems) item.Checked = false;
+        }
+
+        void PinMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyPinned = false;
+            foreach (ToolStripMenuItem item in mPinItems) anyPinned |= item.Checked;
+            mUnpinItem.Enabled = anyPinned;
+        }
+
+        /// <summary>
         /// The explicit add/remove store handlers in a private delegate, which the type-change
         /// handler null-checks before invoking.
         /// </summary>
@@ -90,6 +146,9 @@
         EditEntitySounds mSounds = null;
         EditEntityTriggers mTriggers = null;
         System.EventHandler mEditObjectTypeChanged = null;
+        ContextMenuStrip mPinMenu = null;
+        ToolStripMenuItem[] mPinItems = new ToolStripMenuItem[5];
+        ToolStripMenuItem mUnpinItem = null;
         #endregion
 
         #region Component Designer generated code
@@ -108,7 +167,10 @@
 
         private void InitializeComponent()
         {
+           this.components = new System.ComponentModel.Container();
+           this.mPinMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
            this.SuspendLayout();
+           this.ContextMenuStrip = this.mPinMenu;
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            this.Name = "EditObjects";
